In the settings trees, ticking a top-level category marks only that category. Its subcategories stay unticked, so anyone who wants a whole group counted, whether as charity spending, as expenses that reduce income, or as income, has to tick every child one by one. Ticking or unticking a group should carry the same state down to all of its subcategories in each of the three trees.

All three category trees are built the same way. Each root is a category with a negative DrzewoIdParent, and its children are appended under it as nodes whose Tag holds their own category object. The three repositoryItemCheckEdit CheckedChanged handlers first detach OnZmienionoKategorie and call PostEditor. Then they write e1.Checked onto the Tag of the focused node only, and reattach the event. Nothing looks at the focused node's children, so a group and its subcategories are toggled independently. The model probably reads each category's own flag when it sums the report, so a ticked group with unticked children most likely leaves the children's amounts out. That makes ticking a group far less useful than it looks in the tree.

I want one helper that walks the focused node's child nodes. For each child it sets the check column value, so the tree shows the new state, and it writes the same flag onto the child's Tag. Each tree writes a different property on a different type: Dobroczynnosc_Uwzglednij on KategoriaWydatkow, Dobroczynnosc_PomniejszaPrzychody on KategoriaWydatkow, and Dobroczynnosc_Uwzglednij on KategoriaPrzychodow. So the helper takes the column and a small setter delegate instead of three near-copies. I call it inside each handler's existing null check, right after the focused node's own flag is written. The model event is still detached at that point, so the child writes cannot trigger a rebuild of the tree halfway through. I considered forcing a full rebuild through odswiezDrzewaKategorii afterwards. That would throw away the user's focus and scroll position on every click, and setting the child node values directly is enough to keep the display in step. The column type lives in a namespace the file does not import, so I spell it fully qualified, the same way the handlers already write DevExpress.XtraEditors.CheckEdit.

Edge cases first. A child node has no children, because the trees are only two levels deep, so ticking a subcategory changes just that subcategory, exactly as it does now. A group can also be ticked while some of its children are left unticked: the user ticks the group and then unticks those children one by one. Unticking a child never touches its parent. SetValue on a non-focused node does not go through the in-place editor, so it should not fire CheckedChanged again. A child whose Tag is null only gets its cell value updated.

Take a root with two subcategories, all three unticked in the charity tree. Today, ticking the root sets Dobroczynnosc_Uwzglednij to true on the root alone, and both children stay false and unticked. With the helper, the root and both children end up true and all three boxes show ticked. Unticking the root then sets all three back to false. In the income tree the same click sets Dobroczynnosc_Uwzglednij on the root's KategoriaPrzychodow and on both of its children.

The doc comment on the first handler says the new state goes onto the focused node's KategoriaWydatkow. I extend it to mention the subcategories. A test should check the root and each child in all three trees: after ticking, their node values and their category flags all match, and a child toggle leaves its root unchanged.

@@ -429,6 +429,25 @@
         }
 
         /// <summary>
+        /// Carries a group's new check state down to its subcategories: each child node gets the
+        /// value in the given check column, and its Tag gets the flag through ustawFlage. A node
+        /// without children is left as it is.
+        /// </summary>
+        private void ustawPodkategorie(TreeListNode node, DevExpress.XtraTreeList.Columns.TreeListColumn kolumna, bool zaznaczone, Action<object, bool> ustawFlage)
+        {
+            if (node == null || !node.HasChildren) { return; }
+
+            foreach (TreeListNode dziecko in node.Nodes)
+            {
+                dziecko.SetValue(kolumna, zaznaczone);
+                if (dziecko.Tag != null)
+                {
+                    ustawFlage(dziecko.Tag, zaznaczone);
+                }
+            }
+        }
+
+        /// <summary>
         /// Both the outer and the inner tab controls use this handler. On the settings page it
         /// refreshes only the trees of the inner page now shown. It also swaps the two toolbar
         /// buttons, so exactly one of them is visible.
@@ -668,7 +687,7 @@
         /// Detaches the model event while the flag is written, so any OnZmienionoKategorie raised
         /// during the write does not rebuild this tree in the middle of the edit. PostEditor
         /// commits the checkbox value to the node. The new state then goes onto the focused node's
-        /// KategoriaWydatkow before the handler is reattached.
+        /// KategoriaWydatkow and onto every subcategory under it before the handler is reattached.
         /// </summary>
         private void repositoryItemCheckEdit1_CheckedChanged(object sender, EventArgs e)
         {
@@ -678,6 +697,7 @@
             if (treeListKatWyd != null && treeListKatWyd.FocusedNode != null && treeListKatWyd.FocusedNode.Tag != null)
             {
                 (treeListKatWyd.FocusedNode.Tag as KategoriaWydatkow).Dobroczynnosc_Uwzglednij = e1.Checked;
+                ustawPodkategorie(treeListKatWyd.FocusedNode, treeListColumnW1Wybor, e1.Checked, (kat, zaznaczone) => (kat as KategoriaWydatkow).Dobroczynnosc_Uwzglednij = zaznaczone);
             }
             dobroczynnosc.OnZmienionoKategorie += Dobroczynnosc_OnZmienionoKategorie;
         }
@@ -693,6 +713,7 @@
             if (treeListKatWydPomniejszjace != null && treeListKatWydPomniejszjace.FocusedNode != null && treeListKatWydPomniejszjace.FocusedNode.Tag != null)
             {
                 (treeListKatWydPomniejszjace.FocusedNode.Tag as KategoriaWydatkow).Dobroczynnosc_PomniejszaPrzychody = e1.Checked;
+                ustawPodkategorie(treeListKatWydPomniejszjace.FocusedNode, treeListColumnW2Wybor, e1.Checked, (kat, zaznaczone) => (kat as KategoriaWydatkow).Dobroczynnosc_PomniejszaPrzychody = zaznaczone);
             }
             dobroczynnosc.OnZmienionoKategorie += Dobroczynnosc_OnZmienionoKategorie;
         }
@@ -709,6 +730,7 @@
             if (treeListKatPrzych != null && treeListKatPrzych.FocusedNode != null && treeListKatPrzych.FocusedNode.Tag != null)
             {
                 (treeListKatPrzych.FocusedNode.Tag as KategoriaPrzychodow).Dobroczynnosc_Uwzglednij = e1.Checked;
+                ustawPodkategorie(treeListKatPrzych.FocusedNode, treeListColumnP1Wybor, e1.Checked, (kat, zaznaczone) => (kat as KategoriaPrzychodow).Dobroczynnosc_Uwzglednij = zaznaczone);
             }
             dobroczynnosc.OnZmienionoKategorie += Dobroczynnosc_OnZmienionoKategorie;
         }
